The rules that turn an object's public properties into SQL parameters are spelled out in full in both ToSqlParamsList overloads, though the two are meant to differ only in element type. A change to naming, null handling or type selection has to be made twice, and a missed copy would go unnoticed. Keep those rules in one place, with results unchanged for every caller.

The IDbDataParameter overload of ToSqlParamsList carries its own full mapping. It reflects over the public properties, collects both attributes, skips the ignored properties, and then builds a SqlParameter in one of two nearly identical blocks, depending on whether the name attribute holds a non-blank name. The header comment says the two overloads differ only in the element type of the extras and of the returned list, so all of this is a second statement of the same rules. Nothing keeps the copies in step: if someone adjusts the null handling in one, the other goes on compiling with the old behaviour.

The generated items are SqlParameter instances even here; only the list is typed as IDbDataParameter. So the SqlParameter overload can build them, and this one only has to copy them into a list of the wider type. List<IDbDataParameter> accepts any IEnumerable<IDbDataParameter>, and a List<SqlParameter> qualifies through covariance, so no per-item cast is needed. I considered a private helper called by both overloads, but that adds a third method for something the SqlParameter overload already provides when it is given no extras. Merging only the two inner blocks would shorten this method while leaving the rules written twice.

The delicate point is overload selection. Handing additionalParams straight on would bind to this same method and recurse forever. A null typed as SqlParameter[] binds to the other overload, because that is an exact match. A bare null would also land there, since SqlParameter[] is the more specific type, but the cast makes the intent readable. The caller's extras cannot travel through that call in any case, because they may be other IDbDataParameter implementations. They stay with the existing AddRange after the generated items, so order and instances are preserved.

Take a null ZoneId property marked [QueryParamName("@zone_id")]. Today this overload strips the '@', turns the null into DBNull.Value and adds a SqlParameter named zone_id. Afterwards the SqlParameter overload produces that parameter and it is copied across with the same name and value. With a name attribute of " ", the present lines fall through to the second block and use ZoneId, and the shared mapping gives ZoneId as well. The user-saving code calls ToSqlParamsArray with a user object and null extras; that probably ends up in this overload, and it should get the same parameters in the same order.

The header comment should also say where the mapping lives, so that the next person changes the right method. A test should run one object through both overloads, with a named, a blank-named, an ignored and a null property, and compare names, values and SQL types pairwise. A second one should pass an extra IDbDataParameter and check that the very same instance comes last, which would also expose any accidental recursion.

@@ -4,7 +4,8 @@
  * name, or else the property name is used. Every '@' is removed, null values become DBNull.Value,
  * and TypeConvertor.ToSqlDbType chooses the SQL type from the property type. The caller's extra
  * parameters are appended unchanged after the generated ones; the two ToSqlParamsList overloads
- * differ only in the element type of those extras and of the list they return.
+ * differ only in the element type of those extras and of the list they return. The mapping is
+ * written once, in the SqlParameter overload, and the IDbDataParameter overload reuses it.
  */
 using System;
 using System.Collections.Generic;
@@ -118,43 +119,8 @@
         /// </summary>
         public static List<IDbDataParameter> ToSqlParamsList(this object obj, IDbDataParameter[] additionalParams = null)
     {
-        var props = obj.GetType().GetProperties().Select(p => new { p, nameAttr = p.GetCustomAttributes(typeof(QueryParamNameAttribute), true) })
-            .Select(a => new { a, ignoreAttr = a.p.GetCustomAttributes(typeof(QueryParamIgnoreAttribute), true) })
-            .Select(a => new { Property = a.a.p, Names = a.a.nameAttr, Ignores = a.ignoreAttr }).ToList();
-
-        var result = new List<IDbDataParameter>();
-
-        props.ForEach(p =>
-        {
-            if (p.Ignores != null && p.Ignores.Length > 0) return;
-
-            if (p.Names.FirstOrDefault() is QueryParamNameAttribute attr && !string.IsNullOrWhiteSpace(attr.Name))
-            {
-                var parameterInfo = new QueryParamInfo();
-                parameterInfo.Name = attr.Name.Replace("@", "");
-                parameterInfo.Value = p.Property.GetValue(obj) ?? DBNull.Value;
-
-                var param = new SqlParameter(parameterInfo.Name, TypeConvertor.ToSqlDbType(p.Property.PropertyType))
-                {
-                    Value = parameterInfo.Value
-                };
-
-                result.Add(param);
-                return;
-            }
-
-            {
-                var parameterInfo = new QueryParamInfo();
-                parameterInfo.Name = p.Property.Name.Replace("@", "");
-                parameterInfo.Value = p.Property.GetValue(obj) ?? DBNull.Value;
-
-                var param = new SqlParameter(parameterInfo.Name, TypeConvertor.ToSqlDbType(p.Property.PropertyType))
-                {
-                    Value = parameterInfo.Value
-                };
-                result.Add(param);
-            }
-        });
+        // The typed null selects the SqlParameter overload, which builds the generated parameters.
+        var result = new List<IDbDataParameter>(ToSqlParamsList(obj, (SqlParameter[])null));
 
         // The caller's parameters go last and unchanged.
         if (additionalParams != null && additionalParams.Length > 0)
